Several prompt texts in LocalizedStrings are templates that need names filled in: deleting a resource, color category or style set, changing a component role's default style set, and the message that a role is not valid for the current style set. Today the class only hands out the raw template. Every caller has to know how many names it takes and in which order, and a mistake only surfaces when the prompt is about to open. We want callers to be able to ask for each of these messages complete, by supplying the names it needs. The existing properties must keep returning the raw texts.

Each text property here does one thing: it passes a literal key to SR.GetString and returns the result. That is enough for a title, but the five texts in question are format templates. PromptToChangeDefaultComponentStyleSetText, for instance, is a plain string property, and nothing in its name, type or surroundings says that the value still has placeholders in it or what belongs in them.

That knowledge lives with the callers. They wrap these properties in string.Format themselves, passing a resource name, a color category name, a style set key, a role name, or, for the default style set prompt, the component role's name followed by the old style set's key. The compiler checks none of this, because string.Format accepts any number of objects in any order.

Take the two-name prompt with a template such as "Change {0} from {1}?", which is my own wording for illustration. Reading the property gives exactly that string, braces included, so a caller that forgets to format shows them to the user. A caller that formats with only "Grid" gets a FormatException just as the prompt should appear, and one that swaps the arguments gets a fluent but wrong sentence. With GetChangeDefaultComponentStyleSetText("Grid", "Blue") the result is "Change Grid from Blue?", and leaving out the second name does not compile. Swapped strings still compile, but the parameter names componentRoleName and oldStyleSetKey at least state the order.

So I want one method for each of these messages, with a named string parameter for every value. Each reads the existing property and passes it to string.Format. Going through the property means the key literal stays in one place, which matters since a mistyped key is only noticed when it is looked up. It also keeps the lookup happening on every call, so a changed culture or customized text is picked up just as it is by the property.

A single general method taking a key and an array of arguments would be shorter, but it would move the same problem to a new spot: the caller would again have to know the count and the order, and the key as well. Turning the properties themselves into methods is out too, because existing code reads them and formats the result. They therefore stay as they are and keep returning the template, and the new methods sit after the title and text pairs they belong to. The result for a given set of names is the same as formatting the property by hand, so callers can move over one at a time.

Some edge cases are worth thinking through. A name that itself contains braces, say a resource called "{1}", is safe, because string.Format does not parse its arguments again: with a template of "Delete {0}?" the answer is "Delete {1}?". A null name becomes an empty string, as it does when a caller formats by hand. A customized text that leaves out a placeholder simply omits the name, while one that asks for more values than the method supplies throws a FormatException. I leave that alone, since hiding it would change how a broken customization behaves today.

The comment at the top describes the class purely as properties plus GetString, so it should also mention that some prompts have a method that fills in the names. Whether any further text in this class takes a name still has to be checked against its resource; I am covering the five I know are formatted by their callers.

A test should compare each method with string.Format applied to the matching property and the same names, which holds whatever the resource wording is. The two-name method deserves distinct values, such as "Grid" and "Blue", so that a swap is caught. One case with braces in a name is useful, and so is one confirming that the property still returns the same template after the method has been called.

@@ -2,7 +2,9 @@
  * Maps named static read-only properties to fixed key strings, each getter passing its literal to
  * SR.GetString and returning that result unchanged. Nothing is cached or kept in fields, so every
  * read repeats the call and there is no shared state or required call order. GetString accepts any
- * key, for texts that have no property here.
+ * key, for texts that have no property here. The prompts about deleting a resource, color category or
+ * style set, changing a default style set, and a role that is not valid also have a method each, which
+ * puts the given names into the property's text and returns a message that is ready to show.
  */
 using Infragistics.Win.AppStyling.Definitions;
 using Infragistics.Shared;
@@ -94,6 +96,23 @@
 			get { return SR.GetString("ChangeComponentDefaultStyleSet_Dialog_Text"); }
 		}
 
+		/// <summary>
+		/// Returns PromptToChangeDefaultComponentStyleSetText with the component role's name as {0}
+		/// and the key of the old style set as {1}.
+		/// </summary>
+		internal static string GetChangeDefaultComponentStyleSetText(string componentRoleName, string oldStyleSetKey)
+		{
+			return string.Format(PromptToChangeDefaultComponentStyleSetText, componentRoleName, oldStyleSetKey);
+		}
+
+		/// <summary>
+		/// Returns PromptToDeleteResourceDialogText with the resource's name as {0}.
+		/// </summary>
+		internal static string GetDeleteResourceText(string resourceName)
+		{
+			return string.Format(PromptToDeleteResourceDialogText, resourceName);
+		}
+
 		internal static string RoleFilterShowAll
 		{
 			get { return SR.GetString("RoleExplorer_Filter_ShowAll"); }
@@ -153,6 +172,22 @@
 			get { return SR.GetString("DeleteStyleSet_Dialog_Text"); }
 		}
 
+		/// <summary>
+		/// Returns PromptToDeleteColorCategoryDialogText with the color category's name as {0}.
+		/// </summary>
+		internal static string GetDeleteColorCategoryText(string colorCategoryName)
+		{
+			return string.Format(PromptToDeleteColorCategoryDialogText, colorCategoryName);
+		}
+
+		/// <summary>
+		/// Returns PromptToDeleteStyleSetDialogText with the style set's key as {0}.
+		/// </summary>
+		internal static string GetDeleteStyleSetText(string styleSetKey)
+		{
+			return string.Format(PromptToDeleteStyleSetDialogText, styleSetKey);
+		}
+
 		internal static string MessageRoleNotValidForCurrentStyleSetTitle
 		{
 			get { return SR.GetString("InvalidRoleForCurrentStyleSet_Dialog_Title"); }
@@ -161,6 +196,14 @@
 		internal static string MessageRoleNotValidForCurrentStyleSetText
 		{
 			get { return SR.GetString("InvalidRoleForCurrentStyleSet_Dialog_Text"); }
+		}
+
+		/// <summary>
+		/// Returns MessageRoleNotValidForCurrentStyleSetText with the role's name as {0}.
+		/// </summary>
+		internal static string GetRoleNotValidForCurrentStyleSetText(string roleName)
+		{
+			return string.Format(MessageRoleNotValidForCurrentStyleSetText, roleName);
 		}
 
 		/// <summary>
